Today a transformation can be aligned only to a ready-made normal. A caller who knows a plane by two directions lying in it has to build the normal by hand, and it is easy to swap the operands and turn Z to the wrong side. We want to align Z to a plane given by two non-parallel directions in one call. The origin must stay in place, and the order of the directions must define the side in a documented way. Existing alignment results must not change.

The alignment ends by putting the saved translation back with WithTranslation(originalTranslation), so the origin is preserved, but its only geometric input is a finished normal. Someone who has two edges of a face or two tangents must first take a cross product and normalize it. That step decides which side Z faces, and nothing in the alignment API says which operand order gives which side. The need is therefore a small entry point that accepts the two directions and fixes that convention in its documentation.

The calculation already exists here. GetNormalRotation builds its axis as originalNormal.CrossProduct(rotatedNormal).NormalizeIfNotZero(), which is a unit vector perpendicular to two others, and a plane normal is exactly the same quantity. I move that expression into a private GetUnitPerpendicular and use it in both places. Writing the chain a second time would also work, but then the operand order and the treatment of a zero product would be stated twice and could drift apart. The comment about the zero vector moves to the helper, because that is where NormalizeIfNotZero is now called.

The new public method, GetPlaneAlignedTransformation, computes the normal and hands it to GetNormalAlignedTransformation. I prefer this to calling the rotation helpers directly. GetNormalRotation alone is not enough when the current normal is opposite to the wanted one: its caller chooses between it and GetNormalReversingRotation(rotation.XAxis()), and delegating to the complete alignment keeps that choice in one place. It also means that the translation is handled by the existing code. I give the method its own name instead of adding an overload, since two vectors next to a method that takes a normal could be misread as an old and a new normal.

Take the directions (2, 0, 0) and (0, 3, 0). Today the caller has to compute (0, 0, 6) and normalize it to (0, 0, 1) before asking for the alignment. With the new method the caller passes the two directions as they are, and (0, 0, 1) becomes the target for Z. If the directions are swapped, the product is (0, 0, -6) and the target is (0, 0, -1), so Z faces the other side. Inside GetNormalRotation, the normals (1, 0, 0) and (0, 1, 0) give the axis (0, 0, 1) both before and after, because the expression and its operand order are the same.

Parallel directions are the awkward case. For (1, 0, 0) and (2, 0, 0) the product is zero, NormalizeIfNotZero leaves it as zero, and no plane is defined. I state in the parameter documentation that the second direction must not be parallel to the first. I do not invent a fallback orientation, because any choice would be arbitrary. What the alignment does with a zero normal still has to be checked, and it is the same situation as passing a zero normal directly.

A test should pin down that Z matches the expected unit normal for directions that are neither unit length nor perpendicular, that swapping them reverses Z, and that a non-zero translation survives. One more case should start with Z opposite to the plane normal, so that the half-turn branch is exercised through the new method. The existing alignment tests, if there are any, should pass untouched, since the rotation axis is computed as before.

@@ -22,15 +22,34 @@
   }
 
   /// <summary>
+  /// Матрица поворота, которая способствует тому, чтобы Z становился нормалью к плоскости,
+  /// заданной двумя направлениями. Начало координат остаётся на месте.
+  /// </summary>
+  /// <remarks>
+  /// Порядок направлений определяет сторону нормали: это векторное произведение первого на второе.
+  /// При перестановке направлений Z смотрит в противоположную сторону.
+  /// </remarks>
+  /// <param name="transformation">Исходное преобразование</param>
+  /// <param name="firstDirection">Первое направление в плоскости</param>
+  /// <param name="secondDirection">Второе направление в плоскости, не параллельное первому</param>
+  public static TransformationMatrixStruct GetPlaneAlignedTransformation(this TransformationMatrixStruct transformation,
+    Vector3 firstDirection, Vector3 secondDirection)
+  {
+    // The directions need not be unit vectors or perpendicular to each other.
+    Vector3 planeNormal = GetUnitPerpendicular(firstDirection, secondDirection);
+
+    return transformation.GetNormalAlignedTransformation(planeNormal);
+  }
+
+  /// <summary>
   /// Матрица для поворота к нормали из начала координат.
   /// </summary>
   /// <param name="originalNormal">Нормаль до поворота</param>
   /// <param name="rotatedNormal">Нормаль, к которой нужно повернуться</param>
   private static TransformationMatrixStruct GetNormalRotation(Vector3 originalNormal, Vector3 rotatedNormal)
   {
-    // For parallel or opposite normals the cross product is zero. NormalizeIfNotZero then leaves
-    // the axis as the zero vector.
-    Vector3 axisVector = originalNormal.CrossProduct(rotatedNormal).NormalizeIfNotZero();
+    // For parallel or opposite normals the axis is the zero vector.
+    Vector3 axisVector = GetUnitPerpendicular(originalNormal, rotatedNormal);
 
     // поворот против часовой стрелки относительно осей -> положительный угол,
     // поворот по часовой стрелке относительно осей -> отрицательный угол    
@@ -53,4 +72,15 @@
     // This holds only if the axis really is perpendicular.
     return TransformationMatrixStruct.Identity.RotateCoordinateSystem(perpendicularToNormal, Angle.Pi);
   }
+
+  /// <summary>
+  /// Единичный вектор, перпендикулярный обоим векторам: нормированное векторное произведение
+  /// <paramref name="first"/> на <paramref name="second"/>
+  /// </summary>
+  private static Vector3 GetUnitPerpendicular(Vector3 first, Vector3 second)
+  {
+    // For parallel or opposite vectors the cross product is zero. NormalizeIfNotZero then leaves
+    // the result as the zero vector.
+    return first.CrossProduct(second).NormalizeIfNotZero();
+  }
 }
